The property sorter breaks ties between equal orders with a culture-sensitive name comparison. The grid's property order can therefore change with the machine's culture settings. Ties should be broken by name in a way that is the same everywhere and fully deterministic, including names that differ only in case.

When two pairs share the same order, including every untagged property (which all get order 0), `PropertyOrderPair.CompareTo` falls back to `string.Compare(this._name, otherName)`. That overload uses the current culture's comparison rules. The order a property grid shows for same-order properties therefore depends on the culture the process runs under, not only on the names. A library sorter should give the same sequence on every machine.

I keep the order comparison exactly as it is and change only the name tie-breaker. First I compare with `StringComparison.OrdinalIgnoreCase`, so ordinary names still come out alphabetically regardless of case: "abc" still precedes "Abd". If that comparison reports equality, I fall back to `string.CompareOrdinal`. C# is case-sensitive, so a type can expose both "Width" and "width". Those two names must still get a fixed, culture-free order rather than depend on culture case rules. I considered switching to plain `string.CompareOrdinal` alone. I rejected it because it would push every lower-case-initial name after all upper-case ones ("Zoom" before "alpha"), which is a worse reading order for a grid.

For (Height,0) against (Width,0), both the old and new logic return negative, so Height comes first. For (Width,0) against (width,0), the old result depends on the culture's case ordering. The new result is: OrdinalIgnoreCase gives 0, then CompareOrdinal gives 'W' (87) minus 'w' (119), which is negative, so "Width" always comes first. Pairs with different orders, such as (B,1) against (A,2), still return -1 exactly as before.

`CompareOrdinal` returns a difference rather than -1/1. `ArrayList.Sort` only looks at the sign, so that is fine. The names come from `PropertyDescriptor.Name` and are probably never null. The comment in `GetProperties` and the summary on `CompareTo` both describe the tie-break and need to say it is culture-independent. A test should sort pairs with equal orders under two different `CurrentCulture` settings and assert the same sequence. It should also check the case-only pair.

@@ -44,7 +44,7 @@
                 }
             }
             // ArrayList.Sort uses PropertyOrderPair.CompareTo: ascending by order, with ties
-            // broken by name.
+            // broken by name in a way that does not depend on the current culture.
             orderedProperties.Sort();
 
             ArrayList propertyNames = new ArrayList();
@@ -98,9 +98,11 @@
         }
 
         /// <summary>
-        /// Orders by _order ascending, then by name with string.Compare. For example, (B,1) comes
-        /// before (A,2), and (A,2) comes before (B,2). The cast assumes obj is a PropertyOrderPair;
-        /// any other type throws InvalidCastException.
+        /// Orders by _order ascending, then by name compared ordinally ignoring case, and finally
+        /// ordinally with case so names that differ only in case still get a fixed order. The
+        /// result never depends on the current culture. For example, (B,1) comes before (A,2),
+        /// and (A,2) comes before (B,2). The cast assumes obj is a PropertyOrderPair; any other
+        /// type throws InvalidCastException.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -108,7 +110,12 @@
             if (otherOrder == this._order)
             {
                 string otherName = ((PropertyOrderPair)obj)._name;
-                return string.Compare(this._name, otherName);
+                int result = string.Compare(this._name, otherName, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return string.CompareOrdinal(this._name, otherName);
             }
             else if (otherOrder > this._order)
             {
